Loading a save always lets the volume settings stored on the machine win over the volumes recorded in that save, so there is no way to get a save's own sound levels back. Let the calling code choose, before loading, to keep the music, effects and voice volumes from the save. Loads that do not ask for this must behave exactly as they do today.

Load first takes the volumes out of the dictionary, for example volumeSFX and volumeVox through System.Convert.ToSingle. Straight afterwards it asks PlayerPrefs for each of the three volume keys and, where a key exists, writes that value over the one it has just read. The save's number therefore survives only on a machine where that key has never been stored. That is a sensible default, since sound levels usually belong to the player's machine, but it is unconditional. A caller who wants a save restored as it was recorded cannot have that for sound.

I want the choice to sit on the serializer object, as a public bool field that starts out false, and the three PlayerPrefs checks to run only while it is false. Callers create the object with new TopSerialize() and then call Save or Load(dict), so there is a natural moment to set a field between the two, and code that knows nothing of it keeps the present behaviour. I prefer this to a value inside the dictionary, because the choice belongs to the one doing the load and the save format should not move for it. Deleting the PlayerPrefs keys before loading would give a similar result, but it would destroy the player's stored settings just to read a file.

Take a save with volumeSFX 0.8 on a machine whose PlayerPrefs hold 0.3 under the same key. Today Top.volumeSFX ends at 0.3, and with the field left alone it still does. With the field set it ends at 0.8. If PlayerPrefs hold only volumeVox at 0.5 while the save has 0.8 for effects and 0.2 for voice, the default result is 0.8 and 0.5, because each key is checked separately. With the field set it is 0.8 and 0.2.

The option only governs what ends up in Top. I leave PlayerPrefs untouched, so a later load without the option goes back to the machine's values, and a caller who wants the restored levels to stick has to store them itself. Other code probably reads those same keys for the sound settings, and whoever first turns the option on should check that it does not put the old levels back. The field also stays set on the object, so reusing one serializer for several loads applies the choice to all of them. It has no bearing on Save.

A test should store all three keys in PlayerPrefs with values different from those in the dictionary, then load once with the field untouched and once with it set, expecting the stored values the first time and the dictionary's values the second. It should also confirm that the PlayerPrefs entries are unchanged after the second load. A case with just one key stored pins down that the default path still treats the three volumes independently.

@@ -16,6 +16,10 @@
         // This value will be stored in the save game
         // This way we can identify upgrades and keep backwards compatibility
         private static readonly int saveVersionNumber = 1;
+
+        // Set this before calling Load to keep the volumes recorded in the save.
+        // When false, volumes kept in PlayerPrefs take precedence over the saved ones.
+        public bool useSavedVolumes = false;
 
         public Dictionary<string, object> Save()
         {
@@ -109,18 +113,22 @@
             Top.volumeSFX = System.Convert.ToSingle(dict["volumeSFX"]);
             Top.volumeVox = System.Convert.ToSingle(dict["volumeVox"]);
 
-            // A volume kept in PlayerPrefs overrides the one read from the save just above.
-            if (UnityEngine.PlayerPrefs.HasKey("volumeSFX"))
-            {
-                Top.volumeSFX = UnityEngine.PlayerPrefs.GetFloat("volumeSFX");
-            }
-            if (UnityEngine.PlayerPrefs.HasKey("volumeMusic"))
-            {
-                Top.volumeMusic = UnityEngine.PlayerPrefs.GetFloat("volumeMusic");
-            }
-            if (UnityEngine.PlayerPrefs.HasKey("volumeVox"))
-            {
-                Top.volumeVox = UnityEngine.PlayerPrefs.GetFloat("volumeVox");
+            // Unless useSavedVolumes is set, a volume kept in PlayerPrefs overrides the one read
+            // from the save just above. PlayerPrefs itself is never changed here.
+            if (!useSavedVolumes)
+            {
+                if (UnityEngine.PlayerPrefs.HasKey("volumeSFX"))
+                {
+                    Top.volumeSFX = UnityEngine.PlayerPrefs.GetFloat("volumeSFX");
+                }
+                if (UnityEngine.PlayerPrefs.HasKey("volumeMusic"))
+                {
+                    Top.volumeMusic = UnityEngine.PlayerPrefs.GetFloat("volumeMusic");
+                }
+                if (UnityEngine.PlayerPrefs.HasKey("volumeVox"))
+                {
+                    Top.volumeVox = UnityEngine.PlayerPrefs.GetFloat("volumeVox");
+                }
             }
 
             // The lists are replaced rather than cleared, so code still holding an old list keeps
